The different-from-field validation can only check a value against one other field. A model whose new password must differ from both the current password and the login cannot say so: the second rule goes unchecked or has to be written by hand elsewhere. Let a single use of the attribute optionally name further fields that the value must also differ from, with the default message naming the field that matched. Existing uses must behave exactly as they do now.

The attribute holds one name in `_propertyToCompare`, and the comparison is a single `value.Equals(fieldValue)`. If that is false, validation goes straight to `ValidationResult.Success`. There is no way to express "different from A and also from B", and the constructor, with one `propertyName` followed by two optional arguments, leaves no room for it. The rule is a natural one for this attribute, so the gap belongs here and not in each model.

I add an optional `AdditionalProperties` array, set as a named argument on the attribute, and leave the constructor alone. A `params string[]` would have to come after `errorMessage` and `canBeNull`, so anyone wanting a second field would first have to fill in both of those. Allowing the attribute to be repeated on a property is the other route, but component-model attribute collection tends to collapse instances that share a `TypeId`, so that would also need an override whose purpose is far from obvious. An array of strings is a legal attribute argument and keeps the whole rule in one place.

Take `NovaSenha` = "abc", `SenhaAtual` = "xyz" and `Login` = "abc", with the attribute on `NovaSenha` pointing at `SenhaAtual`. At present "abc" is compared with "xyz", the result is false, and the model passes; nothing can mention `Login`. With `AdditionalProperties = new[] { "Login" }`, the first comparison is still false, the loop then reads `Login`, finds "abc", and the result is the failure "O campo NovaSenha não pode ser igual ao campo 'Login'". If `SenhaAtual` is also "abc", the main field wins and the message names `SenhaAtual`, just as it does today.

I stop at the first match, taking the main field first and then the extra ones in declared order. One bad value then gives one error, and a custom message, which is the same whichever field matched, is not repeated. Both failure paths need the same message choice and the same `ErrorMessage` assignment, so I move those into a small private method that receives the matched property. The default text depends on `prop.Name`, so passing the property is enough for the message to name the right field.

A null value never counts as equal in the present condition, and I keep that for the extra fields: the loop runs only when `value` is not null. An array left unset, or set to null, skips the loop, so existing uses reach `Success` as before. An extra field that is itself null does not match, because `Equals` is called on the non-null value. A misspelled extra name fails with a `NullReferenceException` when its value is read, but only once the loop reaches it, so a null value or an earlier match can hide the typo. I accept that, since it is a coding mistake and not user input.

The constructor's `returns` comment speaks only of the one compared field, so it has to mention the additional ones. Tests should pin down a match on the main field, a match only on the second extra field with its name in the default message, a custom message on an extra match, the main field taking precedence when several match, and success when all differ. A case without `AdditionalProperties` should confirm that the single-field result and text are unchanged.

@@ -11,12 +11,18 @@
         private bool _canBeNull;
 
         /// <summary>
+        /// Nomes de outros campos (opcional) que também devem ser diferentes do campo atual
+        /// </summary>
+        public string[] AdditionalProperties { get; set; }
+
+        /// <summary>
         /// Compara se o valor do campo atual é ou não igual ao campo comparado
         /// </summary>
         /// <param name="propertyName">Nome do campo para a comparação</param>
         /// <param name="errorMessage">string da mensagem de erro, caso nulo vai uma mensagem padrão</param>
         /// <returns>
-        /// Retorna sucesso quando o campo atual é diferente do comparado, e falha caso contrário
+        /// Retorna sucesso quando o campo atual é diferente do comparado e de todos os campos
+        /// informados em AdditionalProperties, e falha caso contrário
         /// </returns>
         public CompareDifferentAttribute(string propertyName, string errorMessage = null, bool canBeNull = true)
         {
@@ -44,12 +50,34 @@
             //Caso seja igual, falha a validação informando (customizado ou padrão) a mensagem de erro
             if (value != null && value.Equals(fieldValue))
             {
-                string message = this._errorMessage ?? $"O campo {validationContext.DisplayName} não pode ser igual ao campo '{prop.Name}'";
+                return EqualFieldFailure(prop, validationContext);
+            }
 
-                this.ErrorMessage = message;
-                return new ValidationResult(message);
+            //Compara com os campos adicionais na ordem declarada, parando no primeiro que for igual
+            if (value != null && AdditionalProperties != null)
+            {
+                foreach (string propertyName in AdditionalProperties)
+                {
+                    PropertyInfo additionalProp = validationContext.ObjectInstance.GetType().GetProperty(propertyName);
+
+                    if (value.Equals(additionalProp.GetValue(validationContext.ObjectInstance, null)))
+                    {
+                        return EqualFieldFailure(additionalProp, validationContext);
+                    }
+                }
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Monta a falha de validação (mensagem customizada ou padrão) para o campo que é igual ao atual
+        /// </summary>
+        private ValidationResult EqualFieldFailure(PropertyInfo prop, ValidationContext validationContext)
+        {
+            string message = this._errorMessage ?? $"O campo {validationContext.DisplayName} não pode ser igual ao campo '{prop.Name}'";
+
+            this.ErrorMessage = message;
+            return new ValidationResult(message);
+        }
     }
 }
